The overflow help for totalizers 1 to 3 says only that the parameter shows a number of overflows. It never says how much one overflow is worth or how to combine it with the value to get the real count. Someone reading the overflow help on its own can misread the total. Each overflow section should also explain this with a short worked example that names its own totalizer by number, placed between the description and the separator. Existing texts, keys and relative order stay as they are. The new text may appear in English until it is translated.

Each overflow block today consists of a heading, one description and a separator. The description's default text is "Displays the number of overflows for the totalizer counter (\"Totalizer @1 value\" parameter)." That tells the reader what is counted, but not what a count of 1 or 2 means as a quantity. The class summary states the rule plainly: the value shows at most 7 digits, each overflow is worth 10^7, and the real counter is the two combined. According to that same summary, the rule reaches the user through the value description only.

That matters because every item carries a parameter path, and the overflow items carry Parameters.TIC_OverflowValue_N rather than the value path. The help area probably uses that path to decide which text belongs to the parameter in focus. If so, a user looking at the overflow parameter gets the block without the arithmetic, and even in a full listing has to go back to another section to find it.

The obvious route is to extend the overflow description itself. I decide against it because all three overflow blocks share the key TotalizerOverflowX_Docu_OH and the same identifier, so the wording most likely already has translations behind it. Changing the default text alone would leave the translated versions saying something else, and reusing the key with new meaning would be worse. A separate item with its own key leaves the existing texts untouched and can be translated independently.

The second question is how to name the totalizer. The shared description uses the @1 placeholder, and I cannot tell from these items where it is filled in, since no argument for it is passed here. For the new text I prefer not to depend on that. A small private helper, CreateOverflowExample, takes the totalizer number and writes it directly into the parameter names, the resource key and the parameter path. One method also keeps the example identical across the three blocks, which copying a long literal three times would not guarantee.

For totalizer 2, the present block yields the heading "Totalizer 2 overflow", the description and then the asterisk separator, all with the path Parameters.TIC_OverflowValue_2. Afterwards there is a fourth item between the description and the separator, with key TotalizerOverflowExample_2 and the same path. Its text names "Totalizer 2 value" with 1,968,457 m³ and "Totalizer 2 overflow" with 2 × 10^7 = 20,000,000 m³, and ends with a counter of 21,968,457 m³. I pick two overflows rather than one because the example in the class summary already uses one, and two makes the multiplication visible.

The example has to look like body text, so it uses the same Font arguments as the description: three false flags, size 100, black and an empty second color. Its text starts with a newline, as the separator text does, to set it apart from the description above. The empty third argument of LocalizedString follows the separators too. I do not want to invent an identifier that no resource entry has, so the translators can assign one when the entries are created. Until then the English default text probably appears, which is acceptable for an explanatory addition.

The list grows from 18 to 21 items, because value blocks keep three items and overflow blocks go to four. Everything after the first overflow description moves back by one or more positions, while the relative order of the existing items is unchanged. A consumer that walks the array or filters by path should simply gain the extra text. One that picks items by fixed index would be affected, and that still has to be checked, though it seems unlikely for a provider whose items already carry paths.

Several comments become false with this and have to follow. The header gives the 3 × 2 × 3 count, the class summary speaks of two texts that must agree, and the GetList summary demands a three-item pattern for any new block. The note about Font flags lists only headings, descriptions and separators. I bring all of them in line, and the class summary in particular must now include the example, since it repeats the 10^7 rule in a third place.

A test should pin down that GetList returns 21 items and that, for each N from 1 to 3, exactly four carry Parameters.TIC_OverflowValue_N, in the order heading, description, example, separator. It should also check that the example text contains N in both parameter names and no @1, and that the three keys differ. The arithmetic is worth asserting as text too: 1,968,457 plus 20,000,000 has to read 21,968,457, so that a later change of one figure cannot quietly break the sum.

@@ -1,10 +1,12 @@
 /*
  * Builds the help text for the totalizer page. For each of totalizers 1 to 3 it emits a value
- * block and then an overflow block, each made of a heading, a description and a separator, which
- * gives 3 × 2 × 3 = 18 items. Each block carries one parameter path, Parameters.TIC_Value_N or
- * Parameters.TIC_OverflowValue_N, matching a name in the totalizer list. Headings have their own
+ * block and then an overflow block. A value block is made of a heading, a description and a
+ * separator; an overflow block has a worked example between its description and its separator.
+ * This gives 3 × (3 + 4) = 21 items. Each block carries one parameter path, Parameters.TIC_Value_N
+ * or Parameters.TIC_OverflowValue_N, matching a name in the totalizer list. Headings have their own
  * key for each totalizer, but the descriptions reuse one key and one default text for all three,
- * so that text, including its @1 placeholder, is the same for every totalizer.
+ * so that text, including its @1 placeholder, is the same for every totalizer. The examples have
+ * their own key for each totalizer and name it by its number instead of a placeholder.
  */
 using ZenbeFen.Components.BrinoLin.DeviceModel;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,8 +20,9 @@
 	/// According to the value description, the value parameter shows at most 7 digits, and the
 	/// overflow parameter counts how many times that range has been passed, with each overflow
 	/// worth 10^7. For example, a value of 1,968,457 m³ with 1 overflow gives 1,968,457 + 1 ×
-	/// 10,000,000 = 11,968,457 m³. Any change to either description has to keep to that rule so
-	/// that the two texts still agree.
+	/// 10,000,000 = 11,968,457 m³. The example in each overflow block applies the same rule to 2
+	/// overflows. Any change to either description or to the example has to keep to that rule so
+	/// that the texts still agree.
 	/// </summary>
 	internal class Online_Totalizer_HelpArea_1099700512_2073470105_1_MenuItemsList : IEDDMenuItemsListProvider
 	{        
@@ -27,13 +30,15 @@
 		/// The separator items all use a default text of a newline followed by three asterisks
 		/// spaced four apart. Each separator key is the heading's English text, spaces included,
 		/// followed by WizardEmptyLine, and its last argument is the heading text followed by Test.
-		/// A new block must follow the same three-item pattern and repeat its parameter path on all
-		/// three items.
+		/// A new block must follow the same pattern of heading, description and separator, with an
+		/// example before the separator in an overflow block, and repeat its parameter path on all
+		/// of its items.
 		/// </summary>
 		public MenuListItem[] GetList()
         {
-			// Headings pass the Font flags true, false, true, and descriptions and separators pass
-			// false, false, false; every item uses size 100, black and an empty second color.
+			// Headings pass the Font flags true, false, true, and descriptions, examples and
+			// separators pass false, false, false; every item uses size 100, black and an empty
+			// second color.
 			// Every item also passes true and a single-element array with one parameter path. The
 			// comments inside the array mark where each overflow block and each later value block
 			// begins.
@@ -48,6 +53,7 @@
 
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerXOverflow_1", "428c7c69-af85-8958-6e56-826937312529", "Totalizer 1 overflow", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_1"}  ),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerOverflowX_Docu_OH", "11583dea-0205-dbf7-ddce-c2b8c006fa05", "Displays the number of overflows for the totalizer counter (\"Totalizer @1 value\" parameter).", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_1"}  ),
+				CreateOverflowExample(1),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Totalizer 1 overflowWizardEmptyLine", "", "\n*    *    *", "Totalizer 1 overflowTest "), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_1"}  ),
 
 				//total value 2
@@ -60,6 +66,7 @@
 
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerXOverflow_2", "428c7c69-af85-8959-6e56-826938312529", "Totalizer 2 overflow", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_2"}  ),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerOverflowX_Docu_OH", "11583dea-0205-dbf7-ddce-c2b8c006fa05", "Displays the number of overflows for the totalizer counter (\"Totalizer @1 value\" parameter).", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_2"}  ),
+				CreateOverflowExample(2),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Totalizer 2 overflowWizardEmptyLine", "", "\n*    *    *", "Totalizer 2 overflowTest "), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_2"}  ),
 
 				//total value 3
@@ -71,10 +78,28 @@
 
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerXOverflow_3", "428c7c69-af85-895a-6e56-826939312529", "Totalizer 3 overflow", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_3"}  ),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerOverflowX_Docu_OH", "11583dea-0205-dbf7-ddce-c2b8c006fa05", "Displays the number of overflows for the totalizer counter (\"Totalizer @1 value\" parameter).", "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_3"}  ),
+				CreateOverflowExample(3),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Totalizer 3 overflowWizardEmptyLine", "", "\n*    *    *", "Totalizer 3 overflowTest "), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_3"}  ),
 			};
 
 		} // GetList()
 
+		/// <summary>
+		/// Builds the example item of an overflow block. It states what one overflow is worth and
+		/// adds value and overflow up to the total counter. The totalizer number goes into the
+		/// parameter names, the resource key and the parameter path.
+		/// </summary>
+		private static MenuListItem CreateOverflowExample(int totalizer)
+		{
+			string text =
+				"\nEach overflow adds 10^7 (10,000,000) to the counter.\n\n" +
+				"Example:\n\n" +
+				"Value of \"Totalizer " + totalizer + " value\" parameter: 1,968,457 m³\n" +
+				"Value of \"Totalizer " + totalizer + " overflow\" parameter: 2 × 10^7 (2 overflows) = 20,000,000 m³\n" +
+				"Counter (total): 21,968,457 m³";
+
+			return new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TotalizerOverflowExample_" + totalizer, "", text, "Wizard help text"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,  new string[] {"Parameters.TIC_OverflowValue_" + totalizer}  );
+		} // CreateOverflowExample()
+
 	} // class
 } // namespace
